Selecting a talent in the tree passes the selection to the controller but changes none of the links, so in a dense tree the player has to trace by eye which talents the selected one is joined to. While a node is selected, that node, its links and the talents directly at their other ends should stay fully visible, and every other node and link should be dimmed but still clickable. Deselecting brings the whole tree back to full opacity, moving the selection straight to another node shows that node's links instead, and a redrawn tree starts undimmed.

The view already receives everything it needs to know about the tree's shape, but it throws most of it away. When a node is drawn, its widget is stored by talent id and its position only goes into the widget call. When an edge is drawn, its two ends are averaged into a midpoint and then forgotten. Once drawing finishes, nothing in the view can say which nodes an edge joins.

Selection shows the gap. The select listener calls the controller's OnSelectNode with the node's rect transform and the node, and the deselect listener is the controller's OnDeselectNode. According to the comment there, the controller shows the tip. Neither listener touches an edge or a neighbouring node from here, so the structure around the chosen talent is left for the player to work out.

The first need is therefore memory: the position of each node by talent id, and both ends of each edge by edge key, kept next to the widget dictionaries. The edge key might itself contain the two ids, but its format belongs to whoever raises the event, and taking it apart here would tie the view to something it only treats as an opaque key today. The ends arrive as plain arguments, so they are the honest source.

To get from an end to a node I take the drawn node nearest to that point. The ends are probably exactly the node positions, in which case the distance is zero and the answer is the same as an equality test. If the controller ever pulls the ends in slightly, towards a node's border say, an equality test would silently find nothing, whereas the nearest node is still the right one. The price is that an end pointing at a talent that was never drawn would be credited to a neighbour; a drawing like that would look broken already.

I resolve the ends when a selection happens and not when the edge is created. That way it does not matter whether the controller announces all nodes before the edges or mixes the two. The cost is a sort of the node positions for every edge end on each selection change, which is fine for a talent tree that a person can read on a screen and is not repeated every frame.

For the dimming itself I use a CanvasGroup on each widget. Changing the node image is no option, because the image already tells learned from unlearned, and ChangeOpen on an edge likewise carries state. Opacity sits on top of both, so a node that is learned while the tree is dimmed still gets its Clicked image, and an edge can still change its open state. A CanvasGroup leaves raycasts and interaction enabled by default, so dimmed talents remain clickable. The group is added the first time a widget needs one, and one already on the widget is reused. If a prefab carries a group with an opacity below one, or with interaction switched off, the result would differ, so the two prefabs should be checked for that.

Take four talents: A at (0,0,0), B at (100,40,0), C at (200,0,0) and D at (0,200,0), with one edge from A to B and one from B to C. Today, selecting A calls the controller and both edges and all four nodes look as they did before. With the new code, the first edge resolves to A and B, so it stays at opacity 1 and both of those nodes count as linked. The second resolves to B and C, does not contain A, and drops to 0.35 along with nodes C and D.

Selecting B in the same tree lights both edges and the nodes A, B and C, leaving only D at 0.35. D has no edges at all, so selecting D dims the other three nodes and both edges. That is the right message, since the talent stands alone, and it needs no special case because the set of linked nodes starts with the selected id itself.

The order of events needs care when selection moves from one node to another. The usual order is deselect on the old node and then select on the new one, which restores the tree and dims it again for the new node. I would rather not depend on that, so the view remembers the selected id and a deselect restores the tree only if it comes from that same node. A late deselect from A after B has been selected then leaves B's links showing.

Clearing is the other delicate moment. ClearAll destroys widgets immediately, and a node that disappears while selected might raise its deselect event partway through the loop. Restoring opacity at that point would reach for widgets that are already destroyed. Forgetting the selected id before anything is destroyed makes such an event fail the comparison and do nothing. The remembered positions and ends are emptied together with the widget dictionaries, so a later drawing never resolves an edge against nodes of an earlier tree, and its fresh widgets start without any dimming.

The existing controller calls stay registered first, with the same arguments, so the tip behaviour is not affected by the new listeners. No public member changes either. UITalent keeps its tree in a WgTalentTree field and FormPrefabs casts to that type, and both go on working without any adjustment. The only thing other code could notice is the extra CanvasGroup on node and edge widgets once something has been selected.

A test should draw the four-talent tree through the controller's events, raise the select event on A and check the opacity of every node and edge, then raise deselect and expect 1 everywhere. It should also select B before deselecting A and expect B's links to remain, announce edges before nodes and get the same result, and clear the tree with a node selected, then draw again and find nothing dimmed. One more check worth having is that learning a dimmed talent changes its image and leaves its opacity alone.

@@ -2,7 +2,10 @@
  * Turns the controller's drawing events into widgets: nodes go into WgNodes keyed by talent id and
  * edges into WgEdges keyed by edge key. Learned nodes change their image when the controller
  * reports them, and all widgets are destroyed together when the controller clears the tree.
+ * Node positions and edge ends are kept as well, to find the links of the selected node.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fenratro.Data;
 using Fenratro.Data.Graph;
 using UnityEngine;
@@ -13,10 +16,21 @@
     /// <summary>
     /// A talent tree view: a node per talent (named after it, with its name, lit once learned) and
     /// an edge per link, drawn by WgTalentTreeController, to which it hands the nodes' clicks and
-    /// selections; the points left show in the point text.
+    /// selections; the points left show in the point text. While a node is selected, everything
+    /// but the node, its edges and the nodes at their other ends is dimmed.
     /// </summary>
     public class WgTalentTree : WgTree
     {
+        // The opacity of the widgets that are not linked to the selected node.
+        private const float DimmedAlpha = 0.35f;
+
+        // Where each node is drawn, by talent id, and the two ends of each edge, by edge key.
+        private readonly Dictionary<string, Vector3> nodePositions = new Dictionary<string, Vector3>();
+        private readonly Dictionary<string, Vector3[]> edgeEnds = new Dictionary<string, Vector3[]>();
+
+        // The talent id of the node whose links are shown; null while none is selected.
+        private string selectedId;
+
         private WgTalentTreeController controller;
 
         public override Controller<Character> Controller
@@ -56,6 +70,7 @@
             // The key is the talent's id, which NodeLearned looks up later; a repeated id replaces
             // the earlier entry.
             WgNodes[id] = wgNode;
+            nodePositions[id] = node.Postion;
             var label = wgNode.GetComponentInChildren<Text>(true);
             if (label != null)
             {
@@ -68,6 +83,15 @@
             wgNode.Confrim.DownEvent.AddListener(() => controller.NodeClick(node));
             wgNode.SelectEvent.AddListener(() => controller.OnSelectNode(wgNode.transform as RectTransform, node));
             wgNode.DeselectEvent.AddListener(controller.OnDeselectNode);
+            wgNode.SelectEvent.AddListener(() => ShowLinks(id));
+            wgNode.DeselectEvent.AddListener(() =>
+            {
+                // If another node has already taken the selection, its links stay shown.
+                if (selectedId == id)
+                {
+                    ShowLinks(null);
+                }
+            });
         }
 
         private void CreateWgEdge(string key, Vector3 from, Vector3 to, bool open)
@@ -76,6 +100,7 @@
             // at (50,20,0).
             var edge = CreateUIWidget<WgTreeEdge>(edgeLayer, wgEdgePrefab, key, (from + to) * 0.5f);
             WgEdges[key] = edge;
+            edgeEnds[key] = new[] { from, to };
             edge.ChangeOpen(open);
         }
 
@@ -88,13 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// Dims every widget except the node with this id, its edges and the nodes at their other
+        /// ends; null brings the whole tree back to full opacity.
+        /// </summary>
+        private void ShowLinks(string id)
+        {
+            selectedId = id;
+            var linked = new HashSet<string> { id };
+            foreach (var pair in edgeEnds)
+            {
+                var ends = pair.Value.Select(NearestNode).ToList();
+                var lit = id == null || ends.Contains(id);
+                if (lit)
+                {
+                    linked.UnionWith(ends);
+                }
+                SetAlpha(WgEdges[pair.Key], lit ? 1f : DimmedAlpha);
+            }
+            foreach (var pair in WgNodes)
+            {
+                SetAlpha(pair.Value, id == null || linked.Contains(pair.Key) ? 1f : DimmedAlpha);
+            }
+        }
+
+        // The id of the drawn node closest to an edge's end.
+        private string NearestNode(Vector3 end)
+        {
+            return nodePositions.OrderBy(pair => (pair.Value - end).sqrMagnitude).First().Key;
+        }
+
+        private static void SetAlpha(Component widget, float alpha)
+        {
+            var group = widget.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = widget.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
+        }
+
         private void ClearAll()
         {
+            // Forgotten first, so a deselection raised while the widgets are being destroyed does
+            // not touch them.
+            selectedId = null;
             foreach (var node in WgNodes.Values)
             {
                 DestroyImmediate(node.gameObject);
             }
-            // Both dictionaries are emptied after their widgets are destroyed, so the next
+            // All dictionaries are emptied after the widgets are destroyed, so the next
             // drawing, which raises ClearNode first, starts without leftover entries.
             WgNodes.Clear();
             foreach (var edge in WgEdges.Values)
@@ -102,6 +170,8 @@
                 DestroyImmediate(edge.gameObject);
             }
             WgEdges.Clear();
+            nodePositions.Clear();
+            edgeEnds.Clear();
         }
     }
 }
